When an MU hose pairing breaks, only the hose that notices reacts. Its partner loses the link silently, with no pop or disconnect sound. The once-a-second check only asks whether some locomotive is air-connected. If the consist changes to a different locomotive, or the partner is disabled, the hose keeps a stale partner and never re-pairs. While a hose is culled, nothing breaks a pairing whose ends have drifted apart. Pairings should follow the actual consist, stale links should be dropped and replaced, and both hoses of a broken pair should pop.

Today the pairing lifecycle is asymmetric. `SetConnectedTo` is the only way a link changes. When a hose lets go of its partner, it nulls the partner's back-link directly (`_connectedTo._connectedTo = null`) and then pops itself unless it is on its first call. The partner never learns that anything happened. Its damping and propulsion stay untouched, and it plays no pop and no disconnect sound. So when `UpdateForConnection` breaks a pair at more than 3 units, or when one hose's `OnDisable` releases the other, exactly one of the two hoses reacts. Physically both gladhands come apart, so both should jump.

The periodic check in `TryFindConnectableHose` has a blind spot too. It computes `shouldBeConnected`, which only says the air-connected car is a `BaseLocomotive`. It releases only when that is false while a partner exists, and pairs only when it is true while no partner exists. Suppose hose A on L1 is paired with B on L2. Then L2 is uncoupled and L3 is coupled to the same end before the next one-second tick. `shouldBeConnected` is still true and `_connectedTo` is still B, so neither branch runs. A stays linked to a hose on a locomotive it is no longer coupled to. Only the physics distance break can rescue it, and that runs inside `FixedUpdate` only while the hose is visible. `_connectedCar` is even tracked each tick, but nothing uses it to notice the change.

The culling gap comes from the same place. `UpdateForConnection` is reached only through `Simulate`, and `FixedUpdate` skips `Simulate` while `_isVisible` is false. A culled pair whose free ends end up 3.4 units apart keeps its link indefinitely, because the coroutine never looks at distance.

I want one definition of a "valid partner" that both the coroutine and the pairing search can use. The partner is valid when it is active and enabled, still points back at this hose, sits on the locomotive that is air-connected at this hose's `attachedToEnd`, and has its free end within the maximum connection distance. I compute the air-connected car inside that check rather than passing it in. Then it can also be asked of a hose on the other locomotive, which has its own end and its own parent. The 2.5 pairing threshold and the 3.0 break threshold become named constants. The new distance check must agree with the physics break exactly, and the gap between the two values is a deliberate hysteresis that a comment should keep visible.

For symmetric release, the alternative the code already suggests is to make every caller call `SetConnectedTo(null)` on both sides, as `TryConnectToNearbyHose` does for connecting. That would be fragile. `UpdateForConnection`, `OnDisable`, the coroutine and any outside caller would each have to remember it, and `OnDisable` cannot safely drive the partner through the full method anyway. Instead, `SetConnectedTo` hands the old partner to a small private release routine when that partner still points here. The routine clears the partner's link and pops it, but only if the partner is active and enabled. That keeps a disabled or tearing-down hose from playing audio, and it does not recurse back into `SetConnectedTo`. It also consumes the partner's first-change flag, which keeps the existing rule that a hose's very first connection change is silent.

I assign the new partner before releasing the old one. So the released hose already sees this side as gone when its own pop runs, and the stale back-link is never observable. `Pop` does not read `_connectedTo`, so the ordering does not change the kick or the sound on this side.

The coroutine then stops treating release and pairing as an either/or. It first drops a partner that fails the validity check, which covers the old `!shouldBeConnected` case, because the air-connected locomotive is then null. Then, as a separate `if` rather than an `else`, it tries to pair when `shouldBeConnected` holds and there is no partner. In the consist-swap example, one tick now releases B, which pops at its own pressure, pops A, and pairs A with the matching hose on L3, instead of leaving A stuck on L2 forever.

`TryConnectToNearbyHose` currently skips every candidate whose `_connectedTo` is non-null. The two sides tick independently, so the hose on L3 may still hold a stale link to some hose on the old neighbour when A looks for it. That would delay pairing or, if the stale holder never ticks, block it. I let A claim a candidate whose current partner fails that candidate's own validity check. The existing `bestMatch.SetConnectedTo(this)` then releases the stale link through the new path, so the abandoned hose pops too. A validly paired candidate is still skipped, so no hose gets two partners.

Since the pops now often reach a culled partner, I have to think about `_propulsion`. It only decays in `UpdateForces`, which runs only while visible. Without care, a hose released while culled would carry a full kick until it came into view. The ten settle steps in `SetVisible` run at damping 1 and would fire that old kick long after the fact. When the hose becomes visible I clear `_propulsion` first, because a pop that happened out of view is stale. The cost is that a pop in the same instant as a visibility flip loses its kick, which I accept.

Some numbers. A released partner's kick follows the existing mapping. At a pressure of 45 it gets 0.5 and a disconnect volume of 0.875. At 135 it clamps to 1 and a volume of 1. Before, that partner got nothing. For the culled drift case, free ends 3.4 apart fail the new check because 3.4 exceeds 3.0, so the next tick releases both. At exactly 3.0 the pair stays, matching the `> MaxConnectionDistance` break in `UpdateForConnection`.

Edge cases. A partner that was destroyed compares equal to null under Unity's operator, so `previous != null` is false and no release is attempted on a dead object, the same as today. A partner whose `_parentLocomotive` was never found is simply invalid and gets replaced. `OnDisable` on one hose still pops that hose as before, but now pops the still-active partner as well. An outside caller of `SetConnectedTo` sees that same difference, which is the intended behaviour. Connecting still requires the caller to link both sides, so `TryConnectToNearbyHose` keeps its two calls.

Several comments go stale and need correcting: the class header, the docs on `_connectedTo`, `_firstConnectedTo`, `OnDisable`, the coroutine and `SetConnectedTo`, the break comment in `UpdateForConnection`, and the note beside the two-way link in the pairing code.

A test should pin down the following. Breaking a pair through `SetConnectedTo(null)` leaves both links null and sets propulsion on both hoses. A disabled partner is released without being popped. A hose paired to one locomotive drops that partner and pairs with the new locomotive's hose in a single check after the air connection moves. A culled pair beyond 3.0 is released by the check while one at 3.0 is kept. A stale-holding candidate can be claimed while a validly paired one cannot. After becoming visible, a previously popped hidden hose has zero propulsion.

@@ -4,9 +4,10 @@
  * the parent locomotive, renderer, profile and gladhand, and binds a pressure reader. Configure
  * must run next: it sets the length, lays out the rest shape and creates the mesh builder, which
  * stays null until then. OnEnable registers with the culling manager and starts a coroutine that
- * checks the connection once a second. Culling visibility gates the FixedUpdate simulation. Paired
- * hoses point at each other, SetConnectedTo clears both links, and a disconnect "pops" the hose
- * with strength set by the bound pressure.
+ * checks the connection once a second, dropping a partner that no longer belongs to the
+ * air-connected locomotive. Culling visibility gates the FixedUpdate simulation. Paired hoses
+ * point at each other, SetConnectedTo clears both links, and a disconnect "pops" both hoses with
+ * strength set by each one's bound pressure.
  */
 using Serilog;
 using UnityEngine;
@@ -46,15 +47,27 @@
         public Car.End attachedToEnd = Car.End.R;
 
         /// <summary>
-        /// The paired hose. TryConnectToNearbyHose sets both directions, and SetConnectedTo clears
-        /// the partner's back-link when this side lets go.
+        /// The paired hose. TryConnectToNearbyHose sets both directions, and SetConnectedTo
+        /// releases the partner too when this side lets go, so neither side keeps a one-way link.
         /// </summary>
         private MUHose _connectedTo;
         /// <summary>
-        /// Makes the very first SetConnectedTo call silent, with no pop and no connect sound,
-        /// whatever it changes, including OnDisable's call on a hose that was never paired.
+        /// Makes the very first connection change silent, with no pop and no connect sound,
+        /// whatever it changes, including OnDisable's call on a hose that was never paired. Being
+        /// released by a partner counts as a change too.
         /// </summary>
         private bool _firstConnectedTo = true;
+
+        /// <summary>
+        /// Free ends closer than this may pair. Kept below MaxConnectionDistance so a pair that
+        /// has just formed is not broken again by a small swing.
+        /// </summary>
+        private const float PairingDistance = 2.5f;
+        /// <summary>
+        /// Free ends farther apart than this break the pairing, both in the physics pass and in
+        /// the once-a-second check that also runs while the hose is culled.
+        /// </summary>
+        private const float MaxConnectionDistance = 3.0f;
 
         /// <summary>
         /// Multiplies the implied velocity and acceleration in Integrate, so 1 keeps full motion
@@ -342,8 +355,8 @@
         }
 
         /// <summary>
-        /// Undoes OnEnable. SetConnectedTo(null) also clears the partner's link back to this hose,
-        /// and it pops unless this is the first connection call.
+        /// Undoes OnEnable. SetConnectedTo(null) also releases the partner, which pops if it is
+        /// still active, and this hose pops unless this is the first connection call.
         /// </summary>
         private void OnDisable()
         {
@@ -365,7 +378,8 @@
 
         /// <summary>
         /// Waits one second, then polls every second. The parent locomotive is looked up again if
-        /// it was missing, because an unparented hose just keeps retrying.
+        /// it was missing, because an unparented hose just keeps retrying. Each poll drops a
+        /// partner that is no longer valid before it tries to pair.
         /// </summary>
         private IEnumerator TryFindConnectableHose()
         {
@@ -397,12 +411,17 @@
                     _connectedCar = connectedCar;
                 }
 
-                // Handle connection state changes
-                if (!shouldBeConnected && _connectedTo != null)
+                // Drop a partner that is no longer valid: the air connection is gone or now leads
+                // to a different locomotive, the partner was disabled or let go of us, or the free
+                // ends drifted apart while the physics pass was culled.
+                if (_connectedTo != null && !HasValidPartner())
                 {
                     SetConnectedTo(null);
                 }
-                else if (shouldBeConnected && _connectedTo == null)
+
+                // Not an else branch, so a hose released above pairs with the new locomotive's
+                // hose in the same check instead of waiting another second.
+                if (shouldBeConnected && _connectedTo == null)
                 {
                     TryConnectToNearbyHose(connectedCar as BaseLocomotive, logicalEnd);
                 }
@@ -447,9 +466,11 @@
 
             foreach (var theirHose in theirHoses)
             {
-                // Skips itself and any hose that is already paired, so a hose never ends up with
-                // two partners.
-                if (theirHose == this || theirHose._connectedTo != null)
+                // Skips itself and any hose that is still validly paired, so a hose never ends up
+                // with two partners. A hose still holding a stale partner, for example one on a
+                // locomotive that was just uncoupled, may be claimed; pairing with it below
+                // releases the stale link.
+                if (theirHose == this || (theirHose._connectedTo != null && theirHose.HasValidPartner()))
                     continue;
 
                 // Must have same hose type
@@ -472,7 +493,7 @@
 
                 // Check distance
                 float distance = Vector3.Distance(EndPoint, theirHose.EndPoint);
-                if (distance < bestDistance && distance < 2.5f)
+                if (distance < bestDistance && distance < PairingDistance)
                 {
                     bestDistance = distance;
                     bestMatch = theirHose;
@@ -481,8 +502,9 @@
 
             if (bestMatch != null)
             {
-                // Links both directions, because SetConnectedTo only sets this side. Each call can
-                // play a connect sound unless it is that hose's first call.
+                // Links both directions, because SetConnectedTo only sets this side when
+                // connecting. Each call can play a connect sound unless it is that hose's first
+                // call, and a claimed hose that still held a stale partner releases it first.
                 SetConnectedTo(bestMatch);
                 bestMatch.SetConnectedTo(this);
             }
@@ -515,20 +537,26 @@
         }
 
         /// <summary>
-        /// Assigning the current partner again does nothing. Dropping or replacing a partner clears
-        /// that partner's link only if it still points here, then pops unless this is the first
-        /// call. Callers must set the other side themselves.
+        /// Assigning the current partner again does nothing. Dropping or replacing a partner also
+        /// releases that partner if it still points here, so it pops as well when it is active;
+        /// this hose then pops unless this is its first connection change. Callers must still set
+        /// the other side themselves when connecting.
         /// </summary>
         public void SetConnectedTo(MUHose other)
         {
             if (_connectedTo == other)
                 return;
 
-            if (_connectedTo != null)
-            {
-                if (_connectedTo._connectedTo == this)
-                {
-                    _connectedTo._connectedTo = null;
+            var previous = _connectedTo;
+            _connectedTo = other;
+
+            if (previous != null)
+            {
+                // Release the old partner before popping, so it already sees no link back to us
+                // and both ends of the broken pairing react, not just the side that let go.
+                if (previous._connectedTo == this)
+                {
+                    previous.ReleasedByPartner();
                 }
 
                 if (!_firstConnectedTo)
@@ -536,8 +564,6 @@
                     Pop();
                 }
             }
-
-            _connectedTo = other;
 
             if (!_firstConnectedTo && _connectedTo != null)
             {
@@ -546,6 +572,43 @@
             }
 
             _firstConnectedTo = false; // No longer the first connection attempt
+        }
+
+        /// <summary>
+        /// Called on the old partner when the hose it was paired with lets go. Clears the link and
+        /// pops like a disconnect on this side, unless this hose is disabled or has never changed
+        /// connection before.
+        /// </summary>
+        private void ReleasedByPartner()
+        {
+            _connectedTo = null;
+
+            if (!_firstConnectedTo && isActiveAndEnabled)
+            {
+                Pop();
+            }
+
+            _firstConnectedTo = false;
+        }
+
+        /// <summary>
+        /// True while the partner is active, still points back here, sits on the locomotive that
+        /// is air-connected at this hose's end, and its free end is within MaxConnectionDistance.
+        /// </summary>
+        private bool HasValidPartner()
+        {
+            if (_connectedTo == null || !_connectedTo.isActiveAndEnabled)
+                return false;
+
+            if (_connectedTo._connectedTo != this || _parentLocomotive == null)
+                return false;
+
+            var connectedCar = _parentLocomotive.AirConnectedTo(_parentLocomotive.EndToLogical(attachedToEnd));
+            var connectedLoco = connectedCar as BaseLocomotive;
+            if (connectedLoco == null || _connectedTo._parentLocomotive != connectedLoco)
+                return false;
+
+            return Vector3.Distance(EndPoint, _connectedTo.EndPoint) <= MaxConnectionDistance;
         }
 
         private void FixedUpdate()
@@ -826,8 +889,9 @@
 
             // Check if hoses are close enough to stay connected
             float distance = Vector3.Distance(myPhysicalPos, otherPhysicalPos);
-            // Breaks the pairing on both sides once the free ends are more than 3 units apart.
-            if (distance > 3.0f) // Max connection distance
+            // Breaks the pairing on both sides once the free ends are more than
+            // MaxConnectionDistance apart; both hoses pop.
+            if (distance > MaxConnectionDistance)
             {
                 SetConnectedTo(null);
                 return;
@@ -962,15 +1026,22 @@
         }
 
         /// <summary>
-        /// Becoming visible after a previous mesh update runs ten fixed steps at damping 1, then
-        /// restores rest damping. Becoming hidden disables the hose and gladhand renderers, and
-        /// FixedUpdate stops simulating.
+        /// Becoming visible drops any kick left from a pop while hidden, and after a previous mesh
+        /// update runs ten fixed steps at damping 1, then restores rest damping. Becoming hidden
+        /// disables the hose and gladhand renderers, and FixedUpdate stops simulating.
         /// </summary>
         private void SetVisible(bool visible)
         {
             if (_isVisible == visible) return;
 
             _isVisible = visible;
+
+            // A pop that happened while hidden, such as a partner letting go out of view, is
+            // stale by now, so drop its kick instead of firing it into the settle steps.
+            if (_isVisible)
+            {
+                _propulsion = 0f;
+            }
 
             if (_isVisible && _splinePoints != null)
             {
